An equipment group carries a name and a reading, but offers no way to ask whether it fits a search word. Players should find a group by either text, whether they type hiragana or katakana, full or half width, upper or lower case.

By its own header, the class holds master data in get-only properties and renders some of them through ToString; nothing in that description answers a question about the data. Any screen that wants to filter groups by typed text has to read Name and Yomi itself and pick its own comparison. A plain string.Contains is ordinal, which is a poor fit for Japanese input: the same reading typed in the other kana script simply does not match.

I put the question on the group as MatchesKeyword, because it owns both texts and every screen then follows one rule. Converting kana by hand before comparing would need a character table and separate handling for width. CompareInfo.IndexOf already takes IgnoreKanaType, IgnoreWidth and IgnoreCase, so I use it with the invariant culture, which keeps the answer independent of the device language. This needs System.Globalization, and the header comment should mention the new ability. The constructor and ToString need no change for this, and existing callers are unaffected.

Take a group with Name 炎の剣 and Yomi ほのおのけん. Today a caller that tries Contains with ホノオ gets false from both strings. With MatchesKeyword the name still fails, but the reading matches at its start, so the result is true. The keyword 炎 gives true through the name alone, and みず gives false.

A null or empty keyword returns true, since an empty search box normally means no filter. A group whose Name or Yomi is null should not break a whole search, so a null text counts as no match and the other text is still tried. Tests should pin down a hit through each text, hiragana against katakana, case differences, a miss, the empty keyword and a null reading. Width deserves a check on the target runtime, especially half-width kana with a separate voicing mark, because collation support may differ there.

@@ -1,9 +1,10 @@
 /*
  * Holds master data for one equipment group in get-only properties assigned once by the
  * constructor, so none can be reassigned after creation; ToString renders a subset of the values
- * as one line of text.
+ * as one line of text, and MatchesKeyword tests Name and Yomi against a search keyword.
  */
 using System;
+using System.Globalization;
 
 namespace Program.Scripts.Domains.Equipment.Group
 {
@@ -71,6 +72,22 @@
             SaleInfo = saleInfo;
         }
 
+        /// <summary>
+        /// True when the keyword occurs in Name or Yomi, ignoring letter case, character width and
+        /// the hiragana/katakana difference. A null or empty keyword matches every group.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            return string.IsNullOrEmpty(keyword) || ContainsKeyword(Name, keyword) || ContainsKeyword(Yomi, keyword);
+        }
+
+        static bool ContainsKeyword(string text, string keyword)
+        {
+            const CompareOptions options =
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            return text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, keyword, options) >= 0;
+        }
+
         public override string ToString()
         {
             // base.ToString() is object's, which gives the full type name. ID, Rarity,
